A key from `NodeKey.Create()` is meant to be unlike every key made before it, but it can equal a plain colour. The counter value and an ARGB value are stored alike, so the first such key equals the colour with alpha, red and green 0 and blue 1, and it prints as that colour too. Make these keys equal only to copies of themselves, never to a colour, even one built from the key's own channels. Their text should show that they are counted keys and give their number. Colour, named and predefined keys keep their equality and text.

`Create()` promises a key whose id no earlier key has, and the code does not keep that promise. It increments `baseId` and passes the result to the private constructor with `defaultKind`, a null name and type 0. `FromArgb` passes its packed ARGB value to the same constructor with `fullKind`, a null name and type 0. Since `defaultKind` is assigned from `fullKind`, the two factories differ only in where the number comes from, and nothing in the finished key records which one it was.

Equality cannot make up for that. Both `==` and `Equals` compare id, kind, type and name, which is a sound rule, but a counted key and a colour with the same number agree on all four. The comparison is right about the data it gets; the data lacks one fact. So the cure belongs in how a counted key is built, not in a special case inside the comparison.

The smallest example is the first call. `baseId` starts at 0, so `Create()` returns id 1 with kind 2. `FromArgb(0, 0, 0, 1)` packs to 1 as well, also with kind 2. Today `==` on that pair gives true, and a dictionary holding one would find it when asked for the other. With a kind of its own, the counted key carries 16 while the colour still carries 2, so the comparison stops at the kind and gives false.

A later key shows it is not only the first one. The 258th call gives id 258, which is what `FromArgb(0, 0, 1, 2)` packs to, so those two are equal today as well. The colours within easy reach all have alpha 0, because the counter stays small. Opaque black packs to 4278190080, and the counter would need over four billion calls to get there. The clash is therefore narrow in practice, but it is silent, and a key that exists to be unique should not depend on nobody using a fully transparent colour with a little blue in it.

I give counted keys their own bit, `createdKind`, with the value 16. The bits in use are 1, 2 and 8, and 16 is clear of them all. I leave 4 unused and do not reuse it, since I see no reason for the gap and a fresh higher bit costs nothing. `defaultKind` keeps its name and value, because the printing code still tests it for plain ARGB keys.

The tempting alternative is to start `baseId` above the 32-bit range. `FromArgb` casts to `uint` before widening to `long`, so its ids never go past 4294967295, and a counter starting beyond that would never meet one. That would settle equality in a single line. I decide against it because the key would still claim the colour kind and would still print as a colour, and the guarantee would hang on a numeric range that nothing in the key explains. The kind field exists to say what sort of key this is, so that is where the difference should live.

Another route is to give each counted key a unique name and the named bit. That would allocate a string per key only to repeat what the number already says, and it would blur the meaning of a named key. Using the type code is worse still, because it is a `PredefinedColor` value, and a counted key is no predefined colour.

The printed form needs attention at the same time. `ToString` tests bits 8, 1 and 2 in that order, so a counted key reaches the last of these and prints its channels as if it were a colour. For the first key the blue channel reads 1 and the rest read 0, which is the text `FromArgb(0, 0, 0, 1)` gives. If I only moved the kind to 16, the key would match none of the three tests and would land in whatever follows them, so the text has to be decided on purpose.

I let `GetName` supply it. For a counted key it returns the word created and the decimal number, so the first key shows as "created 1" inside the usual wrapper. The named and simple branches of `ToString` already do the same thing, appending `GetName()`, so one test of the three bits together can serve named, predefined and counted keys. The ARGB test stays after it, which keeps the present precedence: a kind of 3 still prints as simple, and the named bit still wins, because `GetName` returns a given name before it looks at the simple bit.

Inside `GetName` I test the counted bit first. `Create` always passes a null name and nothing else uses the bit, so the order cannot change any other key's result. Without that test a counted key would reach the hexadecimal fallback and its number would again look like an ARGB value, which is the confusion I want gone.

The equality code itself is worth putting in one place while its role is being spelled out. The rule is written out twice today, once in `==` and once in `Equals`, and each copy follows the string comparison with null checks and a second `Equals` call. String `==` already compares by value and already handles null on either side, so when it gives false the remaining steps can only give false too. A private `Matches` holds the rule once: id, kind and type must agree, then the names must be equal. Now that uniqueness rests on the kind being compared, I do not want one copy to drift from the other. Results for any pair of existing keys stay the same, and `Equals` still gives false for null or for an object of another type.

Hashing needs no work. Keys that are equal under `Matches` agree in every field, so any hash computed from those fields stays consistent with equality. The new kind only separates pairs that used to be equal, and it makes no new pair equal.

One consequence reaches callers. `ColorValue` can be built from a key by reading its four channels, and its implicit conversion back goes through `FromArgb`. A counted key sent through that round trip comes back as a colour key. Today it equals the key it started from while the number fits in 32 bits, and afterwards it does not. I think that is correct, since what comes back really is a colour. `DefaultSettings` takes its key from `Create`, and it probably uses it purely as an identity, but I still have to check that no lookup there passes through `ColorValue`. I also want to confirm that the text of such a key is not stored anywhere, which seems unlikely.

A test should pin down four things. `FromArgb(0, 0, 0, n)` for n from 1 to 255 should not equal a counted key with the same number, under both `==` and `Equals`. Two calls to `Create` should differ, while a copy of one key equals it and has the same hash. The text of a counted key should contain "created " and its number. And colour, named and predefined keys should print and compare as they do now, including a named key against an unnamed one that is otherwise the same. The counter is shared by the whole process, so the tests should not assume that their own first call returns 1.

@@ -19,6 +19,15 @@
 
 	private static short namedKind = 8;
 
+	/// <summary>
+	/// The bit of a key made by Create. The id of such a key is a counter value and not a colour,
+	/// so it must not carry the bit that ARGB keys have.
+	/// </summary>
+	private static short createdKind = 16;
+
+	/// <summary>
+	/// The number last given to a created key.
+	/// </summary>
 	private static long baseId = 0L;
 
 	/// <summary>
@@ -59,13 +68,10 @@
 		StringBuilder stringBuilder = new StringBuilder(32);
 		stringBuilder.Append(GetType().Name);
 		stringBuilder.Append(StringLookup.sfz(-1029290577));
-		// Bits are tested in the order 8, 1, 2, so a kind of 3 prints as simple, and the named bit
-		// wins over both.
-		if ((kind & namedKind) != 0)
-		{
-			stringBuilder.Append(GetName());
-		}
-		else if ((kind & simpleKind) != 0)
+		// Named, predefined and created keys print the text GetName picks for them. The ARGB bit is
+		// tested after these, so a kind of 3 prints as simple, and only a plain colour prints its
+		// channels.
+		if ((kind & (namedKind | simpleKind | createdKind)) != 0)
 		{
 			stringBuilder.Append(GetName());
 		}
@@ -90,54 +96,31 @@
 
 	public static bool operator ==(NodeKey left, NodeKey right)
 	{
-		if (left.id != right.id)
+		return left.Matches(right);
+	}
+
+	public static bool operator !=(NodeKey left, NodeKey right)
+	{
+		return !(left == right);
+	}
+
+	public override bool Equals(object obj)
+	{
+		return obj is NodeKey && Matches((NodeKey)obj);
+	}
+
+	/// <summary>
+	/// The one rule for when two keys are the same, behind == and Equals alike. The kind takes part
+	/// so that a created key and a colour stay apart when their ids are the same number.
+	/// </summary>
+	private bool Matches(NodeKey other)
+	{
+		if (id != other.id || kind != other.kind || type != other.type)
 		{
 			return false;
 		}
-		if (left.kind != right.kind)
-		{
-			return false;
-		}
-		if (left.type == right.type)
-		{
-			// String == compares by value: two null names match, but a single null does not.
-			if (left.name == right.name)
-			{
-				return true;
-			}
-			if (left.name == null || right.name == null)
-			{
-				return false;
-			}
-			return left.name.Equals(right.name);
-		}
-		return false;
-	}
-
-	public static bool operator !=(NodeKey left, NodeKey right)
-	{
-		return !(left == right);
-	}
-
-	public override bool Equals(object obj)
-	{
-		if (obj is NodeKey)
-		{
-			NodeKey other = (NodeKey)obj;
-			if (id == other.id && kind == other.kind && type == other.type)
-			{
-				if (name == other.name)
-				{
-					return true;
-				}
-				if (name == null || other.name == null)
-				{
-					return false;
-				}
-				return name.Equals(other.name);
-			}
-		}
-		return false;
+		// String == compares by value: two null names match, but a single null does not.
+		return name == other.name;
 	}
 
 	public override int GetHashCode()
@@ -151,6 +134,8 @@
 	internal static NodeKey FromArgb(int alpha, int red, int green, int blue)
 	{
 		long argb = (uint)((alpha & 0xFF) << 24 | (red & 0xFF) << 16 | (green & 0xFF) << 8 | (blue & 0xFF));
+		// The full kind marks the id as an ARGB value; a created key may have the same number as its
+		// id, but never this kind.
 		return new NodeKey(argb, fullKind, null, 0);
 	}
 
@@ -199,11 +184,15 @@
 	}
 
 	/// <summary>
-	/// The name: the given one, else the colour kind's name for a kind-built key, else the ARGB
-	/// value in hex.
+	/// The name: the number of a created key, else the given name, else the colour kind's name for
+	/// a kind-built key, else the ARGB value in hex.
 	/// </summary>
 	private string GetName()
 	{
+		if ((kind & createdKind) != 0)
+		{
+			return "created " + id.ToString();
+		}
 		if (name != null)
 		{
 			return name;
@@ -224,11 +213,12 @@
 	}
 
 	/// <summary>
-	/// A new key, of the default kind, whose id no key made before it has (counted from baseId).
+	/// A new key that equals only copies of itself. Its id is counted from baseId, which keeps it
+	/// apart from other created keys, and its kind keeps it apart from every colour.
 	/// </summary>
 	internal static NodeKey Create()
 	{
-		return new NodeKey(System.Threading.Interlocked.Increment(ref baseId), defaultKind, null, 0);
+		return new NodeKey(System.Threading.Interlocked.Increment(ref baseId), createdKind, null, 0);
 	}
 
 	/// <summary>
